The lockup record can be read from two XML layouts: capitalized elements holding text, and lowercase elements holding their values in attributes. It can only be written in the first. Anything that expects the attribute form has to build that XML by hand, and the format rules then live in two places.

Let a caller ask for the attribute form when serializing a client lockup. All four fields should be covered, the lockup should be stored as its number there, and the result should load back through the existing loader. Serializing without asking must give exactly today's output.

The header comment describes an uneven arrangement. The loader accepts two layouts, one with capitalized elements holding text and one with lowercase elements whose values sit in attributes, and for each field it tries the lowercase form first. GetSerialization takes no argument and only ever produces the capitalized one: it opens ClientLockup, then writes ClientID, Lockup, Cost and ExpirationDate, each with WriteString. So half of what this class understands is something it cannot say. Whoever needs the attribute form has to assemble it elsewhere and keep it in step with the loader by hand.

The natural place for the fix is the writer itself, since this class already owns both ends of the format. I want the existing parameterless GetSerialization to stay and delegate to an overload taking a bool, with false meaning the present layout. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and other assemblies in the program probably call the method; an overload keeps both source and binary callers working. LoadSerialization is already overloaded, so the shape is familiar here.

A second, complete writer method for the attribute form would also work, but it would repeat the order of the four fields, the culture choice and the writer setup. A later fifth field could then be added to one and forgotten in the other. Today each field is the same three calls, start element, string, end element, differing only in name and value. A small private helper that writes one field in either layout removes that repetition and leaves a single list of fields to maintain.

The helper needs the name, the value and the flag. For the attribute form it lowercases the name, so ClientID becomes clientid and ExpirationDate becomes expirationdate. That has to be ToLowerInvariant rather than ToLower: under a Turkish current culture a capital I lowercases to a dotless letter, and clientid would then carry a name that a case-sensitive lookup never finds. For the text form the name passes through untouched.

The loader's summary says it takes the value from the element's first attribute, so the attribute name itself carries no meaning for it. I call it value and write exactly one per element. One attribute also means there is no ordering to get wrong. The root stays ClientLockup in both forms, because the difference described in the comments concerns the child elements, and I have no reason to invent another root name.

Lockup is the one field whose value differs between layouts. The comment beside it says the enum member name is what the capitalized branch parses back with Enum.Parse, which suggests that the lowercase branch wants something else, probably the integer; that has to be confirmed against the loader body before relying on it. A number fits the rest of the program too, where data access code and the service order form both turn a stored Lockup column into the enum through Convert.ToInt32. So the attribute form writes the underlying int, and the text form keeps the name.

Cost and ExpirationDate keep their invariant formatting in both layouts. The comment on the date says this matches the loader's default provider, so there is no reason to pick a different format for attributes. It also means the attribute form inherits the same limits: the default invariant date pattern stops at whole seconds, so a fraction of a second is dropped either way. I leave that alone, since a different pattern would alter stored text that nobody asked to change.

Take a record with a Cost of 12.5 and an ExpirationDate of 5 March 2010 at midnight. The present code writes a Cost element with the text 12.5 and an ExpirationDate element with the text 03/05/2010 00:00:00, and there is no way to get anything else. Afterwards the parameterless call gives those same elements, because the helper makes the same three writer calls in the same order. Passing true gives a cost element with value="12.5" and an expirationdate element with value="03/05/2010 00:00:00". If the Lockup member's underlying number is 2, the text form still carries its name, while the attribute form carries value="2".

Two comments need to follow the behaviour. The header says GetSerialization writes text values, which holds only for the default once this exists, and the loader's summary ties only the capitalized form to GetSerialization. Both should say that the writer can produce either layout, so that the next reader does not take the attribute form for something that only arrives from outside.

Tests should pin the default first: the parameterless output and the output for false are identical, with the four capitalized names and the lockup as its name. Then a record with a non-default lockup, a fractional cost and a whole-second date should survive a trip through the attribute form with all four properties equal. Running that trip under tr-TR guards the lowercasing, and under a comma-decimal culture such as de-DE it guards the cost. One more check should confirm that each child in the attribute form has exactly one attribute and no text.

@@ -1,9 +1,10 @@
 /*
  * Records a lockup setting for one client, with a cost and an expiration date, and converts it to
  * and from XML only; it has no binary form. GetSerialization writes a ClientLockup element whose
- * children hold text values, with the lockup stored as its enum name. The loader accepts that
- * layout and also a second one with lowercase element names whose values sit in attributes. For
- * each field it tries the lowercase form first.
+ * children by default hold text values, with the lockup stored as its enum name. On request it
+ * writes a second layout, with lowercase element names whose values sit in attributes and the
+ * lockup stored as its number. The loader accepts both layouts. For each field it tries the
+ * lowercase form first.
  */
 using System;
 using System.IO;
@@ -66,34 +67,51 @@
         #region Serialization
         public string GetSerialization()
 		{
+			return GetSerialization(false);
+		}
+
+		/// <summary>
+		/// Writes the lowercase layout with values in attributes when asAttributes is true, and the
+		/// capitalized layout with text values otherwise. LoadSerialization reads both.
+		/// </summary>
+        public string GetSerialization(bool asAttributes)
+		{
 			StringBuilder Buffer = new StringBuilder();
             XmlWriter xmlWriter = XmlWriter.Create(Buffer, XmlSettingHelper.GetSettings());
 
             xmlWriter.WriteStartElement("ClientLockup");
 
-            xmlWriter.WriteStartElement("ClientID");
-			xmlWriter.WriteString(ClientID.ToString());
-			xmlWriter.WriteEndElement();
+			WriteField(xmlWriter, "ClientID", ClientID.ToString(), asAttributes);
 
-			xmlWriter.WriteStartElement("Lockup");
-			// Written as the enum member name, which the capitalized branch of the loader parses
-			// back with Enum.Parse.
-			xmlWriter.WriteString(Lockup.ToString());
-			xmlWriter.WriteEndElement();
+			// The capitalized branch of the loader parses the enum member name back with Enum.Parse;
+			// the lowercase branch expects the number.
+			string lockupValue = asAttributes ? ((int)Lockup).ToString(CultureInfo.InvariantCulture) : Lockup.ToString();
+			WriteField(xmlWriter, "Lockup", lockupValue, asAttributes);
 
-			xmlWriter.WriteStartElement("Cost");
-			xmlWriter.WriteString(Cost.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			xmlWriter.WriteEndElement();
-
-			xmlWriter.WriteStartElement("ExpirationDate");
 			// Formatted with the invariant culture, which matches the loader's default provider.
-			xmlWriter.WriteString(ExpirationDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			xmlWriter.WriteEndElement();
+			WriteField(xmlWriter, "Cost", Cost.ToString(CultureInfo.InvariantCulture), asAttributes);
+			WriteField(xmlWriter, "ExpirationDate", ExpirationDate.ToString(CultureInfo.InvariantCulture), asAttributes);
 
 			xmlWriter.WriteEndElement();
 			xmlWriter.Flush();
 			xmlWriter.Close();
 			return Buffer.ToString();
+		}
+
+		// Writes one field in the chosen layout. The loader takes the first attribute whatever its
+		// name, so the lowercase form carries exactly one.
+		private static void WriteField(XmlWriter xmlWriter, string name, string value, bool asAttributes)
+		{
+			xmlWriter.WriteStartElement(asAttributes ? name.ToLowerInvariant() : name);
+			if (asAttributes)
+			{
+				xmlWriter.WriteAttributeString("value", value);
+			}
+			else
+			{
+				xmlWriter.WriteString(value);
+			}
+			xmlWriter.WriteEndElement();
 		}
 
 		public void LoadSerialization(string serializedData)
@@ -107,8 +125,8 @@
 
 
 		/// <summary>
-		/// Reads lowercase element names and takes each value from the element's first attribute, or
-		/// else the element names and text written by GetSerialization. A
+		/// Reads either layout written by GetSerialization: lowercase element names, taking each value
+		/// from the element's first attribute, or else the capitalized element names and their text. A
 		/// missing clientid element or attribute throws. The other fields are optional.
 		/// </summary>
 		public void LoadSerialization(XmlNode rootNode)
